The score row always has exactly as many digits as the score, and a score of zero shows nothing at all. A screen that wants a steady, counter-like display cannot get one: the row changes width as the score grows and vanishes at zero. Let the owner of a row ask for a minimum number of digits through a public `minimumDigits`, with leading zeros filling the gap and a zero score shown as zeros. A new minimum should apply from the next `Spinners` call. Rows that set no minimum, or a negative one, must behave exactly as they do today.

The width of the row is decided from `score.ToString().Length` in every place that builds, grows or shrinks it. `Spinners` compares that length with `lists.Count()` to pick a branch, `setupSpinner` counts down from it, and `addExtraSpinners` and `RemoveSpinner` use the difference as their loop count. Nothing lets a caller say that the row should be wider than the score.

Zero is a special case on top of that. `Spinners` only goes into the building branches when `score != 0`, and the comment there says that a zero score empties the row instead of showing a single 0. That is a reasonable default for some screens, but for a counter it means that the display disappears just when it should read as zeros.

The need is therefore one number, a floor on the digit count, with zeros on the left. I make it a public field, because the class already takes its settings that way in `isTotalScore` and `minusScore`. Its default of 0 means no floor. The game over screen sets `isTotalScore`, calls `Spinners(totalScore)` and passes the same total to `Update` without asking for any minimum, so it has to keep the row that it has now.

The important thing is that all the places that measure the score agree. If only the building code knew about the floor, the row would be wider than the text that `SkipAnimation` splits up, and the comment in that method already warns that the row must not be longer than the text. So I want a single helper, `rowText`, that returns the score's text padded on the left with zeros, and I use it for every length as well as for the digits themselves. Passing a padded string down through the private methods would also work, but it changes three signatures for no gain.

An alternative would be to leave the row as it is and have the screen draw zeros in front of it. That would have to repeat the 20 px spacing outside the class, and those zeros would not be spinners. Another would be to remove the zero special case altogether and always show a single 0, but that changes what every present caller gets.

Timing matters too. `Update` snaps digits every frame once `skipTheAnimation` is set, while the row is only resized in `Spinners`. If the helper read `minimumDigits` directly, lowering it from 4 to 0 with 42 on screen would leave four spinners and a two-character text, so the snap would look past the end of the digits. Raising it from 0 to 4 would leave two spinners and the text "0042", and the two spinners would take the leading zeros instead of 4 and 2. Neither is acceptable for a plain public field.

For that reason `Spinners` copies the setting into a private `rowDigits` before it measures anything, and the helper reads only that copy. The row and its text then always share the width chosen at the last `Spinners` call, and a changed minimum waits for the next one. The copy is clamped with `Math.Max(0, minimumDigits)`, because `PadLeft` throws on a negative width and a negative minimum can sensibly only mean none.

Take score 42 on an empty row with a minimum of 4. Under the present lines the length is 2 and `setupSpinner` creates ids 2 and 1. Under the new lines `rowText` gives "0042", the length is 4, and the ids run 4, 3, 2, 1. When the animation is skipped, the text splits into "0", "0", "4" and "2" for `lists[0]` to `lists[3]`. With the minimum left at 0 the text is "42", and both steps come out as they do now.

Now let the score go to 0 with that row still up. At present the condition `score != 0` fails and the row is emptied. With `rowDigits` at 4 the condition holds through its second half, the text is "0000", and its length equals the four spinners already there, so neither the growing nor the shrinking branch is taken and the same four spinners remain. With no minimum, `rowDigits > 0` is false and zero still empties the row.

The minimum is a floor and never a cap. Score 12345 with a minimum of 4 still gives five characters, because `PadLeft` returns the text untouched when it is already long enough. Dropping from there to 7 gives "0007", so `RemoveSpinner` takes out one spinner rather than four. Negative scores I leave alone: the minus sign already counts as a character today and is no digit for a spinner to show, and padding neither cures nor causes that.

Several comments stop being true and have to move with the behaviour. The opening description says one spinner per character of the score's text, the note in `Spinners` speaks of zero without mentioning a minimum, and the one in `Update` says that `skipTheAnimation` stays set until a non-zero score arrives. With a minimum in force a zero score also clears that flag, which is what is wanted, since the row is then on screen and should be able to spin.

A test should first pin the default: 42 gives two spinners, and 0 gives an empty `lists`. With a minimum of 4 it should check a count of four for 42, for 0 and for 7 after 12345, and five for 12345 itself. It should also change `minimumDigits` in both directions between `Spinners` and `Update` with `skipTheAnimation` set, and check that the row still shows its old digits until `Spinners` is called again. A minimum of -1 should match the default. `Update` reads the keyboard through the game instance, so that part probably needs a running game or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Shows a score as a row of Spinner objects, one per character of the score's decimal text. The
- * row is right-aligned so the last digit sits at the starting position and each earlier digit sits
- * 20 px further left. Call spinnerPosition first, then Spinners whenever the score changes; it
- * grows or shrinks the row to the score's length, recycles removed spinners through a spare list,
+ * Shows a score as a row of Spinner objects, one per character of the score's decimal text, with
+ * leading zeros in front when minimumDigits asks for a wider row. The row is right-aligned so the
+ * last digit sits at the starting position and each earlier digit sits 20 px further left. Call
+ * spinnerPosition first, then Spinners whenever the score changes; it grows or shrinks the row to
+ * the length of the text to show, recycles removed spinners through a spare list,
  * resets them and realigns them. Update advances every spinner each frame and, once all have
  * stopped or Enter is pressed, snaps each one to its digit of the score. Draw renders the spinners
  * in list order.
@@ -23,6 +24,17 @@
         public bool skipTheAnimation;
 
         /// <summary>
+        /// Smallest number of digits the row shows; shorter scores get leading zeros and a zero
+        /// score is shown as zeros. With 0 or less the row is as long as the score and a zero
+        /// score shows nothing. A new value takes effect at the next Spinners call.
+        /// </summary>
+        public int minimumDigits;
+        /// <summary>
+        /// The minimum the current row was built with, copied from minimumDigits by Spinners.
+        /// </summary>
+        int rowDigits;
+
+        /// <summary>
         /// Index 0 is the leftmost, most significant digit and carries the highest id; the last
         /// entry is the ones digit with id 1.
         /// </summary>
@@ -62,8 +74,13 @@
 
         public void Spinners(int score)
         {
-            // A zero score empties the row instead of showing a single 0.
-            if(score != 0)
+            // The minimum is only taken over here, where the row is resized, so changing
+            // minimumDigits cannot put the snapped digits out of step with the row on screen.
+            rowDigits = Math.Max(0, minimumDigits);
+            int length = rowText(score).Length;
+
+            // Without a minimum, a zero score empties the row instead of showing a single 0.
+            if(score != 0 || rowDigits > 0)
             {
                 skipTheAnimation = false;
 
@@ -71,11 +88,11 @@
                 {
                     setupSpinner(score, false);
                 }
-                else if (score.ToString().Length > lists.Count())
+                else if (length > lists.Count())
                 {
                     addExtraSpinners(score, false);
                 }
-                else if (score.ToString().Length < lists.Count() && lists.Count() != 0 && lists.Count() > 1)
+                else if (length < lists.Count() && lists.Count() != 0 && lists.Count() > 1)
                 {
                     RemoveSpinner(score, false);
                 }
@@ -117,9 +134,10 @@
         {
             // Builds spinners from the most significant digit (id = length) down to id 1. The X
             // positions set here are replaced by ResetPostions at the end.
-            for (int i = score.ToString().Length; i > 0; i--)
-            {
-                if (i < score.ToString().Length)
+            int length = rowText(score).Length;
+            for (int i = length; i > 0; i--)
+            {
+                if (i < length)
                 {
                     _position.X += 20f;
                 }
@@ -147,7 +165,7 @@
             // Inserts the missing spinners at the front, the high-digit end, taking spares from
             // oldlist first. For example, a 2-spinner row and score 1234 get 2 inserted, and ids
             // are renumbered 4, 3, 2, 1.
-            for (int i = (score.ToString().Length - lists.Count()); i > 0; i--)
+            for (int i = (rowText(score).Length - lists.Count()); i > 0; i--)
             {
                 if (oldlist.Count() <= 0)
                 {
@@ -185,7 +203,7 @@
         private void RemoveSpinner(int score, bool fullSpinner)
         {
             // Drops the surplus from the front, the high-digit end, into the front of oldlist.
-            for (int i = (lists.Count() - score.ToString().Length); i > 0; i--)
+            for (int i = (lists.Count() - rowText(score).Length); i > 0; i--)
             {
                 oldlist.Insert(0, lists[0]);
                 lists.RemoveAt(0);
@@ -327,20 +345,32 @@
                 skipTheAnimation = true;
             }
 
-            // skipTheAnimation stays set until Spinners is called with a non-zero score, so the
-            // digits are re-snapped every frame.
+            // skipTheAnimation stays set until Spinners is called with a non-zero score, or with
+            // any score while a minimum is set, so the digits are re-snapped every frame.
             if (skipTheAnimation)
             {
                 SkipAnimation(score);
             }
         }
 
+        /// <summary>
+        /// The text the row shows: the score, filled up with leading zeros to rowDigits characters.
+        /// </summary>
+        /// <param name="score">The score.</param>
+        private string rowText(int score)
+        {
+            // For example, score 42 gives "0042" with rowDigits 4 and "42" with rowDigits 0. A
+            // score that is already long enough is never cut.
+            return score.ToString().PadLeft(rowDigits, '0');
+        }
+
         private void SkipAnimation(int score)
         {
             // For example, score 507 gives "5", "0" and "7", assigned to lists[0], lists[1] and
-            // lists[2]. The row must not be longer than the score's text, which holds when Update
-            // gets the score last passed to Spinners.
-            char[] array = score.ToString().ToCharArray();
+            // lists[2]; with rowDigits 4 a "0" comes first and the others move up by one. The row
+            // must not be longer than this text, which holds when Update gets the score last
+            // passed to Spinners.
+            char[] array = rowText(score).ToCharArray();
             var digits = new string[array.Count()];
             for (int d = 0; d < array.Count(); d++)
             {
